Checking the login of an Amazon S3 or Amazon Kinesis account gives no answer: the device replies, but the page shows neither success nor failure. We want these accounts to report the result in a message, including the code on failure, and to show the running and finished check on the account name, as Dropbox does. Changing the access data, including region or stream name, must clear that status. When the selected devices hold different access data, the check must not be available, because it only tests one device. FTP and Dropbox checks stay as they are.

The account check sends one read of CONF_ACCOUNT_CHECK, and the reply is interpreted in a switch over checkAccountProperties.Type. That switch covers FTP, which maps codes 0 to 5 to messages, and Dropbox, where a non-zero value means a timeout. An account of type AmazonS3, or the Kinesis type, falls through it. The request goes out with a 60000 ms read timeout and the answer comes back, but no code turns it into a result.

There is a second effect. CheckAccount sets m_accountLoginTest to true before the read, and a reply for an Amazon account never sets it back, since the switch does nothing for that type. The flag therefore stays up after the check is finished. Whatever else depends on it keeps believing that a login test is running, so the missing branch has to end the test as well as produce a text.

With an S3 account, a reply of 0 gives no text and no error today, and a reply of 2 gives exactly the same. With the new branch, 0 produces "Connection to Amazon S3 successful." and 2 produces a failure text that ends in "Error code: 2", with error set to true. I don't map individual codes to causes as FTP does, because nothing in this code says what they mean for the Amazon services. Printing the number is honest and still useful to support.

I write the branch as default instead of as one case per type. AmazonS3 is an enum member I can name with certainty, while the member for Kinesis still has to be checked. The type None is refused before a check is queued, so default should only ever receive the access key types. IsAccessKeyAccount expresses the same idea in one place: everything that is not None, FTP or Dropbox. GetServiceName picks the name for the message.

A message box alone is thin feedback for a request that may take up to a minute. The AuthStatus enum already has Checking, Invalid and Valid, and the Dropbox path already uses SetAuthStatus while it works. CheckAccount now sets Checking for access key accounts as well. I do this before ReadDeviceValue, not after it, so that a very quick reply cannot be overwritten by the Checking status.

The status also has to disappear when it stops being true. InvalidateAuth already lists AccessKey, AccessKeySecret and BucketName, but not Region or StreamName. Until now that gap did little harm, because no Amazon check ever produced a status. Once one does, a user could see a valid status, change the region and still see it as valid. Both tags therefore join the list.

There is a related race. The user can probably edit the page while the reply is still outstanding. Suppose the access key changes after the request was sent: OnValueChanged clears the status, and then the reply for the old key arrives with 0 and would mark the new, untested key as valid. The field m_accessKeyCheckPending prevents this. CheckAccount sets it, any edit of an InvalidateAuth control clears it, and the reply touches the status only while it is still set. The message itself is still produced, because it answers the check the user asked for. I don't reuse m_accountLoginTest for this, since clearing it on edits could affect a running Dropbox login.

I deliberately leave m_authenticationValid at false after a successful Amazon check, although setting it looks like the obvious parallel to FTP. That flag is what allows the remote browser to open without a new check, and whether the browser can handle an Amazon account is a separate question. Setting it here would switch on behaviour nobody has asked for, so a short comment in the branch records the reason. A Browse action on such an account still ends without a browser, but the account name now shows how the check went.

The last gap concerns several devices. The check reads from SharedValues.Devices.First() only, and MultipleLogInData is the guard that makes the account count as None when the devices disagree. It looks at URL, UserName and Password, which are not the fields that identify an Amazon account. Take two S3 devices whose access keys differ but whose other login fields agree: the method returns false today, so the check is allowed and its result speaks for one device only. Now it returns true for them.

For that test I use AccessKeyLogIn, which holds the access key, the secret, the bucket, the region and the stream name. Only tags that GetControlsByAccount returns for the selected type are considered, so a differing StreamName left on the page does not block an S3 account that has no such control. For FTP and Dropbox the method returns false right after the three old comparisons, so their result is the same as before. One consequence is intended: devices that differ only in their bucket can no longer be checked together and have to be checked one at a time.

The texts go through tr like their neighbours. "Connection to {0} successful." and the failure text are new entries for the translation data, and languages without them will probably show the English text until they are added. Using a placeholder for the service name keeps that to two entries instead of four. The comments that describe the login fields and the reply codes change along with the code, because they would otherwise speak only of FTP and Dropbox.

Tests should pin down replies of 0 and 2 for an S3 account, checking the text, the status and that m_accountLoginTest is false afterwards. One case should change the access key between request and reply and expect the status to stay cleared. Another should give two devices different access keys and expect MultipleLogInData to be true, then switch the type to FTP with equal URL, user name and password and expect false. A last case should confirm that a successful S3 check leaves m_authenticationValid at false.

@@ -124,9 +124,16 @@
 
 		/// <summary>
 		/// Editing any of these controls makes an earlier successful check stale, so OnValueChanged
-		/// clears m_authenticationValid and the shown status.
-		/// </summary>
-		private TagID[] InvalidateAuth = { TagID.AccessKey, TagID.AccessKeySecret, TagID.BucketName, TagID.Password, TagID.Type, TagID.URL, TagID.UserName, TagID.Authentication };
+		/// clears m_authenticationValid and the shown status. The reply to an access key check that
+		/// is still running then no longer changes the status.
+		/// </summary>
+		private TagID[] InvalidateAuth = { TagID.AccessKey, TagID.AccessKeySecret, TagID.BucketName, TagID.Region, TagID.StreamName, TagID.Password, TagID.Type, TagID.URL, TagID.UserName, TagID.Authentication };
+
+		/// <summary>
+		/// Access data of the Amazon accounts. MultipleLogInData compares those of them that the
+		/// selected account type shows.
+		/// </summary>
+		private TagID[] AccessKeyLogIn = { TagID.AccessKey, TagID.AccessKeySecret, TagID.BucketName, TagID.Region, TagID.StreamName };
 
 		#endregion
 
@@ -518,6 +525,25 @@
 		#region helper functions
 
 		/// <summary>
+		/// True for the Amazon accounts, which log in with an access key instead of a user name or
+		/// a Dropbox token.
+		/// </summary>
+		private static bool IsAccessKeyAccount(ConfAccountSettingsTypeEn type)
+		{
+			return type != ConfAccountSettingsTypeEn.None
+				&& type != ConfAccountSettingsTypeEn.FTP
+				&& type != ConfAccountSettingsTypeEn.Dropbox;
+		}
+
+		/// <summary>
+		/// Service name of an access key account, as used in the check result messages.
+		/// </summary>
+		private static string GetServiceName(ConfAccountSettingsTypeEn type)
+		{
+			return type == ConfAccountSettingsTypeEn.AmazonS3 ? "Amazon S3" : "Amazon Kinesis";
+		}
+
+		/// <summary>
 		/// The Type control holds the numeric valuemap key, so "5" parses to the member with value
 		/// 5. The result is None when devices disagree or the text does not parse.
 		/// </summary>
@@ -793,8 +819,8 @@
 		{
 			base.OnValueChanged(iDynControl);
 
-			// If devices disagree on URL, user or password, the account counts as None, which
-			// blocks Check and Authentication.
+			// If devices disagree on URL, user, password or the access data of an Amazon account,
+			// the account counts as None, which blocks Check and Authentication.
 			var selAcc = SelectedAccount;
 			if (MultipleLogInData())
 				selAcc = ConfAccountSettingsTypeEn.None;
@@ -802,6 +828,7 @@
 			if(InvalidateAuth.Select(t => Page[t]).Any(c => c == iDynControl))
 			{
 				m_authenticationValid = false;
+				m_accessKeyCheckPending = false;
 				SetAuthStatus(false);
 			}
 
@@ -1061,6 +1088,11 @@
 
 			m_accountLoginTest = true;
 			m_authenticationValid = false;
+			// Set before the read, so that a quick reply is not overwritten by "Checking".
+			m_accessKeyCheckPending = IsAccessKeyAccount(checkAccountProperties.Type);
+			if (m_accessKeyCheckPending)
+				SetAuthStatus(true, AuthStatus.Checking);
+
 			ValueOptions vo = GetValueOptions(checkAccountProperties);
 			vo.ReadTimeout = 60000;
 			SharedValues.Devices.First().ReadDeviceValue(OpCode.CONF_ACCOUNT_CHECK, (ushort)ID, vo);
@@ -1075,6 +1107,11 @@
 
 		bool m_accountLoginTest = false;
 		bool m_authenticationValid = false;
+		/// <summary>
+		/// True while the reply to an Amazon account check is outstanding and the access data has
+		/// not been edited since the check started.
+		/// </summary>
+		bool m_accessKeyCheckPending = false;
 		private ConfAccountSettingsTypeEn m_InitialConfAccountSettingsType;
 
 		/// <summary>
@@ -1111,7 +1148,8 @@
 				// FTP maps reply codes 0 to 5 to messages, and only 0 counts as success; for
 				// example, 2 means the login was rejected. For Dropbox a non-zero reply is a
 				// timeout, and 0 shows nothing here because the authorization continues through
-				// messages.
+				// messages. For the Amazon accounts 0 is success, and any other code is shown as
+				// a number.
 				switch (checkAccountProperties.Type)
 				{
 					case ConfAccountSettingsTypeEn.FTP:
@@ -1156,6 +1194,20 @@
 							error = true;
 						}
 						break;
+					default:
+						// m_authenticationValid stays false, because it would let BrowseClicked
+						// open the remote browser for an Amazon account.
+						m_accountLoginTest = false;
+						error = iVal != 0;
+						if (error)
+							str = String.Format(tr("Connection to {0} failed. The access data may not be valid or the service is not reachable. Error code: {1}"), GetServiceName(checkAccountProperties.Type), iVal);
+						else
+							str = String.Format(tr("Connection to {0} successful."), GetServiceName(checkAccountProperties.Type));
+
+						if (m_accessKeyCheckPending)
+							SetAuthStatus(true, error ? AuthStatus.Invalid : AuthStatus.Valid);
+						m_accessKeyCheckPending = false;
+						break;
 				}
 			}
 			catch
@@ -1209,7 +1261,16 @@
 		private bool MultipleLogInData()
 		{
 			// True when any of the three login values differs across the selected devices.
-			return Page[TagID.URL].MultipleValue || Page[TagID.UserName].MultipleValue || Page[TagID.Password].MultipleValue;
+			if (Page[TagID.URL].MultipleValue || Page[TagID.UserName].MultipleValue || Page[TagID.Password].MultipleValue)
+				return true;
+
+			// Amazon accounts are identified by their access data, so that must agree as well.
+			var selAcc = SelectedAccount;
+			if (!IsAccessKeyAccount(selAcc))
+				return false;
+
+			var selTags = Page.GetControlsByAccount(selAcc);
+			return AccessKeyLogIn.Any(t => selTags.ContainsKey(t) && Page[t].MultipleValue);
 		}
 
 		/// <summary>
